Loading a save writes the remaining days straight into the duration_left state, so no OnImpactDurationAdd or OnImpactEnd event is raised. If a save restores an active impact, or ends one that was running, listeners are not told and keep a stale view. Loading should raise the same events that normal play raises.

OnLoad walks every entry in States and, for each key the save system knows, assigns the loaded float directly to `pair.Value.Value`. For duration_left this skips the DurationLeft setter. That setter is the only place that compares the old count with the new one and raises OnImpactDurationAdd when the count leaves zero, or OnImpactEnd when it reaches zero. A restored duration therefore changes silently. Say an impact is idle at 0 and the save holds 4. Today it becomes 4 with no event. Say an impact is running at 3 and the save holds 0. Today it drops to 0, and OnImpactEnd never fires for it.

The fix is to apply the loaded duration_left through DurationLeft so that the existing zero-crossing rules decide which event fires. I do not want to copy those comparisons into OnLoad, because they would then have to be kept in sync with the setter. I also do not call the setter from inside the foreach. A handler reacting to the event could touch States while the dictionary is being enumerated. Instead, the loop only remembers the loaded duration and skips writing it. The setter runs once the loop has finished. Every other state keeps being copied directly, exactly as today. Callers that build impacts through `new Impact(id, type, duration)` and AddCommand are unaffected.

With the new lines, idle at 0 and a save of 4 gives DurationLeft 4 and raises OnImpactDurationAdd. Running at 3 and a save of 0 gives 0 and raises OnImpactEnd. Running at 2 and a save of 5 gives 5 with no event, which matches AddImpact's stacking behaviour. If the save has no duration_left key, nothing is assigned and no event fires. The loaded float is cast to int, which matches how the getter already reads the value. OnLoad stays virtual, so subclasses that call the base version get the new behaviour.

A test should load a save into an idle impact and into an active one, and check which event fires in each case and the resulting DurationLeft. I also mention in the header that loading uses the setter.

@@ -3,7 +3,8 @@
  * RemoveImpact lengthen or shorten the remaining days by the configured Duration, and OnDay spends
  * one. The DurationLeft setter raises events when the count starts from zero or runs out. The
  * remaining days live in a duration_left State that is written to and read from the save system
- * under a key built from the type name, id and state name.
+ * under a key built from the type name, id and state name. A loaded duration_left goes through the
+ * DurationLeft setter, so restoring a save raises the same events as play does.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +173,29 @@
 
     public virtual void OnLoad()
     {
+        bool hasDurationLeft = false;
+        float loadedDurationLeft = 0;
+
         foreach (var pair in States)
         {
             float value;
             if (SaveGameSystem.Instance.GetLoadedStates(string.Format("{0}.{1}.{2}", GetType().ToString().ToLower(), ID, pair.Value.Name), out value))
             {
+                if (pair.Key == "duration_left")
+                {
+                    // Applied after the loop through the setter so events fire on zero crossings.
+                    hasDurationLeft = true;
+                    loadedDurationLeft = value;
+                    continue;
+                }
+
                 pair.Value.Value = value;
             }
         }
+
+        if (hasDurationLeft)
+        {
+            DurationLeft = (int)loadedDurationLeft;
+        }
     }
 }
